The settings window addresses its remarks, shops and filter grids through column names kept as constants in `Class1`, and only comments say that these names have to match the bound rows. When a column is renamed or left out of the data, nothing here can tell which one is gone. For each of the three grids it should be possible to hand over the column names actually present and get back one Polish line, ready for the log under that grid's own prefix, naming every missing column, or an empty text when none is missing. Existing names and texts stay unchanged.

`Class1` holds column names as plain string constants: `u_PoleWlasne` and its neighbours for remarks, `s_Id`, `s_Nazwa` and `s_Default` for shops, `Wybrany` and `filtr_Id` for the filter. The comment on the shops group says that the values must match the column names of the bound rows. That is a rule about two separate things staying in step, and prose is all that holds it up.

The weakness follows from the nature of a constant. A compiler can verify that `info_s_default` exists, but not that any row has a column called `s_Default`. If the data side drops or renames it, everything still builds, and the trouble probably surfaces later as a failed lookup inside the window. Such a failure tends to concern one column at a time, so a rename of several costs several rounds.

I want the place that owns the names to be able to answer a simple question: given the columns that a grid really has, which of ours are absent? The file already has the other half of a useful answer, one log prefix per grid. The comment on the filter group even says that its columns are paired with `log_pre3`. Joining the names to their prefix gives a line that can go straight to the log.

So each group of constants gets an array built from those constants, placed directly under them. I build the arrays from the identifiers and not from repeated literals, so a changed value reaches the check by itself. Only a newly added column needs a second line, and keeping the array next to its group makes that hard to overlook. The arrays are private, since a shared array that outsiders can write to would be a poor guard.

I considered collecting the names by reflection over fields starting with `info_s_` and the like. It would save the arrays, but it would turn an identifier's spelling into behaviour, and the file gives no sign of treating prefixes that way. Explicit lists are longer and much easier to read. I also considered one public method taking a grid selector, but that needs a new type merely to choose among three cases, so three small methods, `BrakKolumnUwag`, `BrakKolumnSklepow` and `BrakKolumnFiltra`, over one private helper seem plainer.

The input is a sequence of strings and not a grid or a table. I do not want this class of texts to depend on a control library, and the exact type of the bound rows still has to be checked in the window's code. Any caller can project its columns to names, whatever holds them, and a test can pass a literal array.

Take the shops grid with the columns `s_Id` and `s_Nazwa` only. Under the present lines there is nothing to ask: `info_s_default` is still `s_Default`, and no text comes from here. With the new method the same two names give `Sklepy: Brak kolumn: s_Default`. With all three names present, plus any number of others, the result is an empty string, which the caller can take as the sign that there is nothing to log.

A second case settles the comparison. If the filter rows offer `Wybrany` and `filtr_id`, the result is `Filtr dostawców: Brak kolumn: filtr_Id`, because I compare with `StringComparer.Ordinal`. Some lookups by column name forgive case, so this may flag a spelling that would still work at run time. I accept that: the comment asks for names that match, and a difference in case is worth seeing before some stricter access trips over it.

Several missing columns are joined with a comma and a space, in the order in which the constants stand, not in the order of the input. With only `s_Nazwa` present the shops text ends in `s_Id, s_Default`. A stable order keeps the line comparable from one run to the next. Extra columns are ignored on purpose, since rows may well carry data that the window never addresses. Repeated names in the input do no harm, because they go into a set.

An empty sequence is a legitimate question and reports every column of the group, which for the filter means both `Wybrany` and `filtr_Id`. A null sequence is a caller's mistake; the set constructor throws `ArgumentNullException` for it, and I leave that as it is. Turning null into a report of missing columns would hide the difference between a grid without columns and a call made wrongly.

The new text, `Brak kolumn: {0}`, belongs with the other `lang_` constants, as it is Polish and read by people. The comment there describes that group as texts shown to the user, and this one is meant for the log, so the comment has to say so. The summary of `Class1` and the header remark also need a word about the check, because the class is no longer only a collection of constants. Two `using` directives come in for `StringComparer`, `Array` and the collections.

Nothing that callers use today moves. Every existing constant stays a `const` with its value, so places that need a compile-time constant still compile. The window's comparisons against `TypeWebService` and its rows filled from `sklep_invoices.NASelect` and `NADeselect` concern other classes that I do not touch. The check itself stays passive: the window still has to call it, most sensibly right after binding, and that call belongs in the window's own code.

Tests should pin down, for each grid, that its full set of names yields an empty string and that removing one name yields exactly that name after the right prefix. One case with two names missing fixes the order and the separator, one with an extra column shows that it is ignored, and one with `filtr_id` fixes the sensitivity to case. Testing all three methods matters more than testing the helper deeply, since the likeliest slip is a list paired with the wrong prefix.

@@ -1,9 +1,16 @@
 // Texts and names the settings window reads from resource classes that are not in the sources (Class1, sklep_invoices,
 // sklep_titles, sklep_subiekt) and the shop engine names it compares uWebserwis.typWebserwisu with (TypeWebService).
 // Grid column names are those of the rows the grids are bound to; the texts are plain Polish captions.
+// Class1 also checks the columns a grid really has against the names listed here and words the result for the log.
+using System;
+using System.Collections.Generic;
+
 namespace subiekt2sklep.Formatki
 {
-    /// <summary>Column names of the remarks (uwagi) and shops (sklepy) grids, captions and log prefixes of sklep_ustawienia.UwagiRowsChanged.</summary>
+    /// <summary>
+    /// Column names of the remarks (uwagi) and shops (sklepy) grids, captions and log prefixes of
+    /// sklep_ustawienia.UwagiRowsChanged. The BrakKolumn methods name the columns a grid lacks.
+    /// </summary>
     internal static class Class1
     {
         /// <summary>
@@ -20,6 +27,21 @@
         public const string info_grupa_tekst = "u_Tekst";
         public const string info_grupa_pole = "u_PoleWlasne";
         /// <summary>
+        /// All u_ columns above; a column added there belongs here too.
+        /// </summary>
+        private static readonly string[] info_grupa_kolumny =
+        {
+            info_grupa_id,
+            info_grupa_kolejnosc,
+            info_grupa_all,
+            info_grupa_bezPola,
+            info_grupa_para,
+            info_grupa_widok,
+            info_grupa_faktura,
+            info_grupa_tekst,
+            info_grupa_pole
+        };
+        /// <summary>
         /// The s_ values follow the same rule for the shops grid: they must match the column names
         /// of its bound rows.
         /// </summary>
@@ -27,19 +49,38 @@
         public const string info_s_nazwa = "s_Nazwa";
         public const string info_s_default = "s_Default";
         /// <summary>
+        /// All s_ columns above; a column added there belongs here too.
+        /// </summary>
+        private static readonly string[] info_s_kolumny =
+        {
+            info_s_id,
+            info_s_nazwa,
+            info_s_default
+        };
+        /// <summary>
         /// The selection and id columns of the filter grid, paired with the log prefix log_pre3.
         /// </summary>
         public const string info_filterCustomers_cb = "Wybrany";
         public const string info_filterCustomers_id = "filtr_Id";
         /// <summary>
+        /// Both filter columns above; a column added there belongs here too.
+        /// </summary>
+        private static readonly string[] info_filterCustomers_kolumny =
+        {
+            info_filterCustomers_cb,
+            info_filterCustomers_id
+        };
+        /// <summary>
         /// The lang_ texts are Polish captions and messages shown to the user; lang_noAdmin and
-        /// lang_notShopName are the two refusal messages of the shops grid.
+        /// lang_notShopName are the two refusal messages of the shops grid. Only lang_brakKolumn is
+        /// meant for the log: its {0} takes the names of the missing columns.
         /// </summary>
         public const string lang_error = "Błąd";
         public const string lang_noAdmin = "Tylko administrator może zmieniać sklepy.";
         public const string lang_notShopName = "Podaj nazwę sklepu.";
         public const string lang_q_exitWindow = "Ustawienia zapisane. Zamknąć okno?";
         public const string lang_ac_globSettings = "Ustawienia";
+        public const string lang_brakKolumn = "Brak kolumn: {0}";
         /// <summary>
         /// One log prefix per grid: log_pre for remarks, log_pre2 for shops and log_pre3 for the
         /// filter, each ending in a colon and a space so the message follows directly.
@@ -47,6 +88,42 @@
         public const string log_pre = "Uwagi: ";
         public const string log_pre2 = "Sklepy: ";
         public const string log_pre3 = "Filtr dostawców: ";
+
+        /// <summary>
+        /// Log line naming the remarks columns absent from the given column names; empty when none is missing.
+        /// </summary>
+        public static string BrakKolumnUwag(IEnumerable<string> obecne)
+        {
+            return BrakKolumn(log_pre, info_grupa_kolumny, obecne);
+        }
+
+        /// <summary>
+        /// Log line naming the shops columns absent from the given column names; empty when none is missing.
+        /// </summary>
+        public static string BrakKolumnSklepow(IEnumerable<string> obecne)
+        {
+            return BrakKolumn(log_pre2, info_s_kolumny, obecne);
+        }
+
+        /// <summary>
+        /// Log line naming the filter columns absent from the given column names; empty when none is missing.
+        /// </summary>
+        public static string BrakKolumnFiltra(IEnumerable<string> obecne)
+        {
+            return BrakKolumn(log_pre3, info_filterCustomers_kolumny, obecne);
+        }
+
+        /// <summary>
+        /// Names are compared exactly, case included; columns the window does not use are ignored.
+        /// </summary>
+        private static string BrakKolumn(string prefiks, string[] wymagane, IEnumerable<string> obecne)
+        {
+            HashSet<string> nazwy = new HashSet<string>(obecne, StringComparer.Ordinal);
+            string[] brak = Array.FindAll(wymagane, kolumna => !nazwy.Contains(kolumna));
+            if (brak.Length == 0)
+                return string.Empty;
+            return prefiks + string.Format(lang_brakKolumn, string.Join(", ", brak));
+        }
     }
 
     /// <summary>Captions of the bulk status-map change (sklep_ustawienia.ZmienMasowoMapaStatusow).</summary>
